Typed gestures can only go in one straight line. A drag goes from one object to one other object, and a paint stroke joins two points; extra words on either command are silently ignored. A bent stroke made in one press, a drag that passes over several objects, or a drop on empty screen therefore can't be played. Let `drag` take any number of targets, each an object name or a bare point written X,Y, and let `paint` take two or more coordinate pairs. Incomplete input should be refused before the gesture starts. Existing single-leg gestures must behave as they do now.

Both gestures are written around exactly two ends. Drag takes one target, reads the two transform positions and interpolates between them. Paint takes four floats and does the same with the mouse position. The typed commands mirror that: the drag case passes words[1] and words[2], and the paint case passes F(1) to F(4). Whatever else is on the line is never looked at.

Chaining commands can't stand in for a longer gesture. Each Drag sends its own OnBeginDrag and OnEndDrag, and each Paint presses the button at its start and lets go at its end. Two paints that share a corner are two strokes to anything that watches the button, and two drags drop the object in the middle. The missing piece is one press that lasts over several legs.

Take `paint 0 0 100 0 100 50`. Under the present lines the button goes down at (0,0), ten moves run to (100,0), and the button is released there, for 12 frames in all. The last two numbers vanish without a word. With the new lines the first ten moves are identical, then ten more go (100,5), (100,10) and so on up to (100,50), and only then is the button released. That is 22 frames with a single press.

Drag has a second limit: its target always goes through Need, so the far end has to be an object. A player who lets go over empty screen can't be imitated unless some object happens to stand at that spot. For a game whose pieces are dragged, a missed drop matters as much as a good one, so I want a bare point to be acceptable wherever a target is.

I considered a separate set of press, move and release commands. It would be more general, but it would leave a half-finished gesture standing between commands, and every script would have to spell out its own intermediate moves. The present methods already own the stepping and the release, so extending their path keeps a gesture as one complete command. It also leaves the spelling of today's lines alone.

For compatibility I keep both current signatures and let them forward to overloads that take a list. Drag with a string target becomes a one-element list, and Paint with four floats becomes two points. A string doesn't convert to a read-only list of strings, so a call with two strings still binds to the same method. The steps parameter keeps its default of 10 and now counts per leg, which for a single leg is what it means already.

The two interpolation formulas differ slightly: Drag multiplies by i divided by steps as a float, while Paint multiplies first and divides afterwards. It is tempting to merge them into one helper, but that could shift intermediate positions by a rounding error in one of the two. I keep each expression in its own form, so a single leg gives the same positions as before.

A drag target written as a word needs one rule for telling a name from a point. The object wins: Place asks Find first, and only when nothing matches does it try to read two numbers around a comma. That way an object with a name such as 3,4 stays reachable exactly as today. The numbers are parsed in the invariant culture, as F does for the other commands, so the comma always separates and never acts as a decimal mark. Anything that is neither falls through to Need, so a wrong name should get the same complaint it gets now.

All targets are resolved before the first OnBeginDrag. The present code also reads both positions up front, so this is the same timing with more entries. It has two useful consequences. A misspelt third target fails before the object has been picked up, and a target that moves while the drag is under way doesn't bend the path. Naming the dragged object itself as the last target brings it back to where it started, because its position is taken at the beginning.

With `drag Card 100,50` and Card at (0,0), today's code looks for an object called 100,50 and, when there is none, presumably stops with Need's error. The new code sends drag events at (10,5), (20,10) and so on to (100,50), and ends the drag there. With `drag Card Slot 100,50` and Slot at (100,0), today the drag ends on Slot and the point is ignored. Afterwards Slot is only passed over, and OnEndDrag arrives at (100,50).

Legs share their corner without repeating it. Each loop starts at i = 1, so the corner gets its event as the last step of one leg and the next leg begins one step further on. Repeating a target is still meaningful: the zero-length leg holds the object in place for ten frames, which can serve as a hover. If steps is 0, the drag still ends at the last target and the stroke still never moves, as in the present code.

Incomplete input needs an answer of its own. An empty target list is refused in Drag, and fewer than two points in Paint. The command also has to reject an odd count of numbers, since the last X would have no Y. Today `paint 1 2 3` fails on a missing index, which says nothing about what was wanted; the new message says that every point takes an X and a Y. I use ArgumentException for all of these, which Execute probably already turns into a printed line; its handler is worth checking before I rely on that.

One difference will be noticed by callers: words past the old count used to be harmless and now count. A stray fifth word on a paint line is an error, and a stray third name on a drag line becomes a target. I think that is right, because silence there hides mistakes. Both Program and the player tests feed lines through Player.Execute, so any stored command with trailing words would have to be tidied.

Tests should pin the old behaviour first: a one-target drag and a four-number paint with the same positions and 12 frames each. Then a bent stroke should show one press, one release and the corner visited once, and a drag through two targets should show one begin and one end. I'd add a drop on a bare point, an object whose name looks like a point, a wrong later target that sends no OnBeginDrag, and an odd count of numbers that leaves the mouse button untouched.

@@ -152,27 +152,60 @@
             Frame();
         }
 
-        public static void Drag(string name, string target, int steps = 10)
+        /// <summary>
+        /// A place on the screen given as one word: the position of the object of that name or path,
+        /// or a bare point written X,Y. An object wins where its name reads like a point.
+        /// </summary>
+        static Vector2 Place(string word)
+        {
+            if (Find(word) == null)
+            {
+                var xy = word.Split(',');
+                if (xy.Length == 2
+                    && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                    return new Vector2(x, y);
+            }
+            // Anything else is taken as a name, so Need reports a wrong one.
+            return Need(word).transform.position;
+        }
+
+        public static void Drag(string name, string target, int steps = 10) { Drag(name, new[] { target }, steps); }
+
+        /// <summary>
+        /// One drag through every target in turn, let go only at the last. A target is an object or a
+        /// bare point X,Y; each leg between two of them takes the given number of steps.
+        /// </summary>
+        public static void Drag(string name, IReadOnlyList<string> targets, int steps = 10)
         {
             var go = Need(name);
-            // Both ends are the objects' transform positions.
-            Vector2 from = go.transform.position, to = Need(target).transform.position;
+            if (targets.Count == 0)
+                throw new ArgumentException("No target to drag " + name + " to");
+            // Every place is read before the drag begins, so a wrong target leaves nothing half
+            // dragged, and a target that moves meanwhile doesn't bend the path.
+            Vector2 from = go.transform.position;
+            var path = targets.Select(Place).ToList();
             // Every event's raycast names the dragged object itself, at the given point.
             PointerEventData At(Vector2 p) => new PointerEventData { position = p, pointerCurrentRaycast = new RaycastResult { screenPosition = p, gameObject = go } };
             foreach (var h in go.GetComponents<IBeginDragHandler>())
                 h.OnBeginDrag(At(from));
             Frame();
             // With 10 steps from (0,0) to (100,0), drag events land at 10, 20, … 100, so the last
-            // one is exactly on the target. The whole drag takes steps + 2 frames.
-            for (int i = 1; i <= steps; i++)
-            {
-                var p = from + (to - from) * (i / (float)steps);
-                foreach (var h in go.GetComponents<IDragHandler>())
-                    h.OnDrag(At(p));
-                Frame();
+            // one of a leg is exactly on its target. The whole drag takes steps frames for each leg
+            // and 2 more, for its beginning and its end.
+            foreach (var to in path)
+            {
+                for (int i = 1; i <= steps; i++)
+                {
+                    var p = from + (to - from) * (i / (float)steps);
+                    foreach (var h in go.GetComponents<IDragHandler>())
+                        h.OnDrag(At(p));
+                    Frame();
+                }
+                from = to;
             }
             foreach (var h in go.GetComponents<IEndDragHandler>())
-                h.OnEndDrag(At(to));
+                h.OnEndDrag(At(path[path.Count - 1]));
             Frame();
         }
 
@@ -184,19 +217,32 @@
             Frame();
         }
 
-        public static void Paint(float x1, float y1, float x2, float y2, int steps = 10)
-        {
-            // The button goes down at the start point and a frame runs before any move, so the
-            // press is seen at (x1, y1).
-            Input.mousePosition = new Vector3(x1, y1);
+        public static void Paint(float x1, float y1, float x2, float y2, int steps = 10) { Paint(new[] { new Vector2(x1, y1), new Vector2(x2, y2) }, steps); }
+
+        /// <summary>
+        /// One stroke through every point in turn, with the button held from the first to the last;
+        /// each leg between two points takes the given number of steps.
+        /// </summary>
+        public static void Paint(IReadOnlyList<Vector2> points, int steps = 10)
+        {
+            if (points.Count < 2)
+                throw new ArgumentException("A stroke needs at least two points");
+            // The button goes down at the first point and a frame runs before any move, so the
+            // press is seen there.
+            Input.mousePosition = new Vector3(points[0].x, points[0].y);
             Input.SetMouseButton(0, true);
             Frame();
-            for (int i = 1; i <= steps; i++)
-            {
-                // From (0,0) to (100,50) in 10 steps, the first move goes to (10,5) and the tenth
-                // to (100,50). The button is released only after the last point has had its frame.
-                Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
-                Frame();
+            for (int leg = 1; leg < points.Count; leg++)
+            {
+                Vector2 a = points[leg - 1], b = points[leg];
+                for (int i = 1; i <= steps; i++)
+                {
+                    // From (0,0) to (100,50) in 10 steps, the first move goes to (10,5) and the
+                    // tenth to (100,50), where the next leg sets out. The button is released only
+                    // after the last point of the whole stroke has had its frame.
+                    Input.mousePosition = new Vector3(a.x + (b.x - a.x) * i / steps, a.y + (b.y - a.y) * i / steps);
+                    Frame();
+                }
             }
             Input.SetMouseButton(0, false);
             Frame();
@@ -279,6 +325,17 @@
                 return true;
             // Numbers are read in the invariant culture, so "0.5" works on any machine.
             float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // All the words after the command, read in pairs as the X and Y of one point each.
+            List<Vector2> Points()
+            {
+                int numbers = words.Length - 1;
+                if (numbers < 4 || numbers % 2 != 0)
+                    throw new ArgumentException("a stroke takes an X and a Y for each of two or more points");
+                var points = new List<Vector2>();
+                for (int i = 1; i < words.Length; i += 2)
+                    points.Add(new Vector2(F(i), F(i + 1)));
+                return points;
+            }
             try
             {
                 switch (words[0])
@@ -287,9 +344,10 @@
                     // Everything after the name is joined back into one text, but runs of spaces
                     // have already become single spaces.
                     case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
-                    case "drag": Drag(words[1], words[2]); break;
+                    // Every word after the dragged object is one more target of the same drag.
+                    case "drag": Drag(words[1], words.Skip(2).ToList()); break;
                     case "slide": Slide(words[1], F(2)); break;
-                    case "paint": Paint(F(1), F(2), F(3), F(4)); break;
+                    case "paint": Paint(Points()); break;
                     // Key and orientation names are parsed ignoring case. An unknown name throws
                     // an ArgumentException, which is caught below.
                     case "key": Key(Enum.Parse<KeyCode>(words[1], true)); break;
